On a spawn button, giving the unit image, the background or the selection highlight no sprite hides it, and that is permanent. If the same button later gets a real sprite, the sprite is stored but nothing appears, so a reused button stays blank. A sprite supplied after an empty one should be visible again, in the color most recently applied to the button rather than one from before it was hidden. An image that is inactive for any other reason must stay inactive, and passing no sprite must still hide the image.

The three sprite setters each treat null as a request to hide something, and none of them has a way back. setBackroundSprite and setSprite find their child image, assign the sprite when there is one, and otherwise call SetActive(false) on the image's game object. setSelectedSprite does the same with a different switch: it sets enabled to false on the selection image component. The non-null branches write the sprite, and for the selection also call SetNativeSize, but they never touch the switch that the null branch turned off.

So the result of a call depends on what came before it. Take setSprite(null) followed by setSprite(archer), where archer is any valid sprite. Today the first call deactivates the UnitImage object, and the second puts archer into an image whose object is still inactive, so the player sees an empty slot. With the new lines the second call assigns archer and switches the object back on. A single setSprite(archer) on a visible image gives the same result before and after.

This matters because UnitsButtonsManager passes the same spriteData value to setBackroundSprite and setSprite, and the spell button forwards its sprite to the base background setter. Whether any screen refills a live button after a null today still has to be checked in the manager. The setters are public and accept null as an ordinary value, though, so they should be correct in either order.

The obvious repair is an unconditional SetActive(true) in the non-null branches. I don't want that, because it would also reveal an image that was inactive for a reason these setters know nothing about, such as a prefab that ships with its background off or a subclass that hides it on purpose. Today a non-null sprite leaves such an image inactive, and callers may lean on that. So I keep a set of the images that a null sprite really hid, and only members of that set are switched back on.

The set needs a careful entry rule. An image goes in only if its own activeSelf is true at the moment the null arrives. If it is already off, the null has nothing to hide, and recording it would let the next sprite reveal something this code never concealed. Two nulls in a row are fine as well: the first records and hides, the second finds the object inactive and does nothing, and one later sprite brings it back. I test activeSelf rather than activeInHierarchy so that a button filled while its parent panel is closed behaves the same as one filled on an open panel.

Bringing an image back exposes a second gap, in the coloring loop. GetComponentsInChildren without an argument skips inactive objects, so a hidden image misses every tint that loop applies while it is away. Until now that did no harm, since a null-hidden image never came back through these setters. Suppose the unit image is white, is hidden by a null, the button is then drawn with Color.gray, and a sprite arrives. With only the reactivation in place, a white icon would sit on a gray button. With the new lines the hidden image is set to gray along with the rest and reappears gray.

Passing true to GetComponentsInChildren would be shorter, but it would start coloring every inactive image under the button except the selection highlight, including ones that have always kept their own color while off. Looping over the recorded images after the existing loop reaches exactly the ones that can come back through these setters. The selection image never enters that set, because it is hidden through its component and not its object, so the highlight still keeps its own color.

The selection setter stays separate for that reason. Its null branch disables the component, so the repair is to enable the component when a sprite arrives, next to SetNativeSize. I leave its game object alone, because showing and hiding that object is how selection itself works, and a new highlight sprite must not make an unselected button look selected. Enabling here is unconditional; a highlight whose component is switched off could never show when selected, so I see no legitimate state to protect.

The background and the unit image now need identical handling, so I put it in one private helper that both call, instead of keeping two copies of the bookkeeping. The setter names, parameters and virtual modifiers stay as they are, so overrides and base calls keep compiling. The assignment to _normalSprite still happens before the image is touched.

A test should pin down null then sprite for all three setters, checking the object's active state for the first two and the component's enabled flag for the highlight. It should also cover two nulls before a sprite, an image deactivated from outside that stays inactive after receiving a sprite, and a tint applied while the image is hidden that shows once it returns. One last case is worth having: a highlight sprite set after a null on an unselected button must leave the selection object inactive.

@@ -25,6 +25,12 @@
     /// </summary>
     protected bool _enable = true;
     private float _durationScale = 0.1f;
+	/// <summary>
+	/// Images whose game object was switched off by a null sprite. Only these are switched back on
+	/// when a sprite arrives, so an image that is inactive for another reason stays inactive.
+	/// </summary>
+	private readonly HashSet<Image> _hiddenImages = new HashSet<Image>();
+
 	public virtual void init(UnitsButtonsManager buttonManager, int index) {
 		Button button = GetComponent<Button>();
 		button.onClick.AddListener(()=>{
@@ -59,6 +65,12 @@
 				continue;
 			child.color = color;
 		}
+
+		// The loop above skips inactive objects, so images hidden by a null sprite are colored
+		// here. Otherwise they would come back with an outdated color.
+		foreach (Image hidden in _hiddenImages) {
+			hidden.color = color;
+		}
 	}
 	
 	public void click(){
@@ -83,18 +95,16 @@
 	}
 
 	public virtual void setBackroundSprite(Sprite sprite) {
-		Image img = transform.Find("WhiteImage").GetComponent<Image>();
-		if(sprite != null) {		
-			img.sprite = sprite;
-		}else{
-			img.gameObject.SetActive(false);
-		}
+		applySpriteOrHide(transform.Find("WhiteImage").GetComponent<Image>(), sprite);
 	}
 
 	public virtual void setSelectedSprite(Sprite sprite) {
 		if(sprite != null){
 			_selectionImage.sprite = sprite;
 			_selectionImage.SetNativeSize();
+			// Undoes an earlier null sprite. The game object is left alone, because its active
+			// state belongs to setSelected.
+			_selectionImage.enabled = true;
 		}else{
 			_selectionImage.enabled = false;
 		}
@@ -105,15 +115,25 @@
 		// the next call to fill.
 		if (_normalSprite == null)
 			_normalSprite = sprite;
-		Image img = transform.Find("UnitImage").GetComponent<Image>();
+		applySpriteOrHide(transform.Find("UnitImage").GetComponent<Image>(), sprite);
+	}
 
-		if(sprite != null) {		
+	/// <summary>
+	/// A null sprite hides the image object instead of clearing its sprite. The next non-null
+	/// sprite shows the object again, but only if a null sprite was what hid it.
+	/// </summary>
+	private void applySpriteOrHide(Image img, Sprite sprite) {
+		if(sprite != null) {
 			img.sprite = sprite;
-		}else{
-			// A null sprite hides the unit image object instead of clearing its sprite.
+			// Remove returns true only for an image that was recorded below.
+			if (_hiddenImages.Remove(img))
+				img.gameObject.SetActive(true);
+		}else if(img.gameObject.activeSelf) {
+			// An object that is already inactive is not recorded, because this call did not
+			// hide it.
+			_hiddenImages.Add(img);
 			img.gameObject.SetActive(false);
 		}
-
 	}
 
 	public virtual void setText(string text) {
